One multi-source notification request is expanded into a separate notification per camera, and the caller gets a success response as soon as they are queued. If some of them later fail, the only trace is a debug line giving the command and response type names, so nobody can tell which cameras were affected or which request they belonged to. When every notification of a request has answered and at least one has failed, the server log should get a single entry saying how many failed out of how many, for which profile and rule, and for which cameras. Requests without failures add no entry, and the immediate response stays as it is.

The handler turns one request into several SendNotificationCommand objects, one for each camera, and hands each to CommandProcessor.ProcessAsync without waiting. The success response is added once all of them are queued, as the comment after the loop says. So the response says nothing about delivery, and the only place where a delivery result arrives is ProcessCommandCallback.

That callback does very little with the result today. It writes one debug line holding command.GetType() and response.GetType(). The command type is the same for every camera, so a failure shows up as a response type name with no camera, profile or rule beside it. With debug logging switched off, which is probably the normal state of a production server, even that is gone.

Take a request whose sources are cameras A and B plus alarm X. Two commands go out, (A, [X]) and (B, [X]). Suppose A comes back with a FailResponse and B with a SuccessResponse. Under the present lines the result is two debug lines that differ only in the response type, and nothing ties either of them to A or to the request. I want the server log to say "1 of 2 notifications failed", followed by the profile, the rule and the id of camera A.

The missing piece is a link between the callback and the request that caused it. The callback receives only the command and its response, and the expansion has forgotten the request by then. I therefore give each request a small NotificationBatch that knows the request, the number of commands and how many are still outstanding. A lambda at the ProcessAsync call carries the batch and the camera id into ProcessCommandCallback. The loop variable of a foreach is fresh for each iteration, so every lambda keeps its own camera.

The batch cannot live in a field of the handler. Clone returns this, so the same instance may well serve several requests, and a request can be expanded while callbacks of an earlier one are still arriving. Counters on the handler would mix the two. An object created per request and held only by its own callbacks avoids that, and it becomes collectable once they have run.

I considered writing an entry straight from the callback for each failure, which needs no counting. For a large source group with a broken mail server, though, that means one entry per camera for what is a single incident, and none of them says how much of the request got through. Waiting for the results before answering is the other obvious route, but it would hold up the caller and change what the success response means. The entry at the end of the batch gives the proportion and leaves the response alone.

Callbacks arrive on a thread other than the one that queues, and I assume two of them can overlap. AddOutcome therefore records the failure and decrements the outstanding count under one lock, and hands back the failed cameras only on the call that brings the count to zero. Exactly one callback sees that, so there is one entry at most. The count is fixed from cameras.Count before the first command is queued; counting up inside the loop would let a fast first callback reach zero while the second command is still being built.

The case without cameras needs care. The expansion adds Guid.Empty as a placeholder, so a request with only alarm X still yields one command, and the batch has a count of one. If that command fails, printing an all-zero id as a camera would mislead, so the text shows "(no camera)" instead and reads "1 of 1 notifications failed". Because the placeholder is added before the batch is created, the count is never zero to begin with.

I treat a result as failed when it is a FailResponse, the same type this handler uses for its own failures. Counting everything other than SuccessResponse would be stricter, but if some harmless other response type exists, it would produce false alarms. Whether the single-notification handler can signal failure in another way still has to be checked; the debug line stays and keeps naming whatever type arrives. That handler may also log its own failures, in which case the new entry acts as the summary over them.

The comment above the callback warns that a throw there can crash the server, and the new work adds ways to throw, mainly the write to the server log. I wrap the outcome handling in a try and turn a failure into a warning. Out-of-memory is let through by the exception filter, since swallowing it would hide a process that is already in trouble. The entry reuses LogEntryId.SendNotificationError, which fits the event and needs no new log definition.

One limit remains. If queuing throws partway through the loop, the outstanding count never reaches zero and the batch stays silent about the commands already sent. Such a throw is probably reported by the error handling around the loop, so the request does not vanish, and I prefer this to a more elaborate count that must cope with commands that may or may not have been accepted. I also rely on ProcessAsync calling back once per command, which should be confirmed. The handler is registered with the server through its constructor, and that signature does not change, so the registration compiles as before.

A test should pin down the two-camera case with one failure: no entry after the first callback, whichever result comes first, and one entry after the second that names only the failing camera. It should also cover two successes with no entry, the camera-less failure with its "(no camera)" text, and two interleaved requests whose failures must not leak into each other. A last case should make the log write throw and check that the callback returns normally. The header comment also has to change, because it says that results reach nothing but a debug log.

@@ -3,7 +3,8 @@
  * source ids and every descendant member of the source groups are merged without duplicates,
  * looked up in configuration and split into cameras and other devices. One command is queued per
  * camera, and each carries all the non-camera devices. The commands run asynchronously, so the
- * success response only means they were queued, and their results reach nothing but a debug log.
+ * success response only means they were queued. Each result goes to the debug log, and once all
+ * commands of a request have answered, failures among them go to the server log as one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,42 @@
     {
         private Server _server;
 
+        // Collects the outcomes of the commands that one request expands into. There is one batch
+        // per request, and callbacks can overlap, hence the lock.
+        private sealed class NotificationBatch
+        {
+            private readonly object _lock = new object();
+            private readonly List<Guid> _failedCameras = new List<Guid>();
+            private int _pending;
+
+            public NotificationBatch(SendMultiNotificationCommand request, int commandCount)
+            {
+                Request = request;
+                CommandCount = commandCount;
+                _pending = commandCount;
+            }
+
+            public SendMultiNotificationCommand Request { get; }
+
+            public int CommandCount { get; }
+
+            // Returns the cameras whose notification failed if this was the last outstanding
+            // command, otherwise an empty array.
+            public Guid[] AddOutcome(Guid camera, bool failed)
+            {
+                lock (_lock)
+                {
+                    if (failed)
+                    {
+                        _failedCameras.Add(camera);
+                    }
+
+                    _pending--;
+                    return _pending == 0 ? _failedCameras.ToArray() : new Guid[0];
+                }
+            }
+        }
+
         public SendMultiNotificationCommandHandler(Server server)
         {
             _server = server;
@@ -99,6 +136,10 @@
                     // and no cameras (ie no cameras in a group notification)
                     cameras.Add(Guid.Empty);
                 }
+
+                // The count is fixed before anything is queued, because the first callback may
+                // arrive while later commands are still being created.
+                NotificationBatch batch = new NotificationBatch(cmd, cameras.Count);
 
                 // Example: sources are cameras A and B plus alarm X, so two commands go out, (A,
                 // [X]) and (B, [X]); with only X, the Guid.Empty placeholder yields the single
@@ -117,7 +158,10 @@
 
                     // Each command is dispatched with the caller's context but without waiting;
                     // ProcessCommandCallback receives its result later on another thread.
-                    CommandProcessor.ProcessAsync(sendNotificationCommand, callContextInfo, ProcessCommandCallback);
+                    CommandProcessor.ProcessAsync(
+                        sendNotificationCommand,
+                        callContextInfo,
+                        (processed, response) => ProcessCommandCallback(processed, response, batch, c));
                 }
 
                 // Reached as soon as all commands are queued, whatever they later return.
@@ -139,6 +183,18 @@
             }
         }
 
+        private static void ReportFailedNotifications(NotificationBatch batch, Guid[] failedCameras)
+        {
+            // Guid.Empty is the placeholder for a notification without a camera.
+            IEnumerable<string> cameraTexts = failedCameras.Select(id => id == Guid.Empty ? "(no camera)" : id.ToString());
+
+            string message =
+                $"{failedCameras.Length} of {batch.CommandCount} notifications failed. " +
+                $"Notification profile: {batch.Request.IDNotificationProfile}; Rule: {batch.Request.RuleId}; " +
+                $"Cameras: {string.Join(", ", cameraTexts)}";
+            ServerLogManager.Instance.AddLogEntry(LogEntryId.SendNotificationError, message);
+        }
+
         public ICommandHandler Clone()
         {
             return this;
@@ -146,11 +202,24 @@
 
         // This method runs on a different thread than the input-commands thread.
         // Careful of throws as they can crash the server.
-        private void ProcessCommandCallback(CommandBase command, ResponseBase response)
-        {
-            // Logs only the command and response types, so a failed notification shows up here
-            // solely as a response type name.
+        private void ProcessCommandCallback(CommandBase command, ResponseBase response, NotificationBatch batch, Guid camera)
+        {
+            // The debug line holds only the command and response types; the batch keeps track of
+            // which cameras failed and is reported when its last command has answered.
             Server.Instance.Logger.LogDebug("Command processed. Command={Command}; Response={Response}", command.GetType(), response.GetType());
+
+            try
+            {
+                Guid[] failedCameras = batch.AddOutcome(camera, response is FailResponse);
+                if (failedCameras.Length > 0)
+                {
+                    ReportFailedNotifications(batch, failedCameras);
+                }
+            }
+            catch (Exception e) when (!(e is OutOfMemoryException))
+            {
+                Server.Instance.Logger.LogWarning("Failed to report notification outcome. Error: {ExceptionMessage}", e.Message);
+            }
         }
     }
 }
